On the enterprise hedging panel, the list and the user's picked loan drift apart. A page change empties the rows but leaves the pick alone, so a trade could start for a loan no longer on screen. Rows picked earlier also stay ticked, and there is no way to reload the current page.

Users should be able to refresh in place through `RefreshCommand`, subject to the same signing check as opening the panel, and see the fetch time through `LastLoadTime`. The picked loan should survive refreshes and paging, with only that row ticked. A failed refresh should keep the existing rows.

The panel holds two pieces of state that should agree: the rows in `ListItems` and the row in `SelectItem`. Today `InitData` begins with `ListItems.Clear()` and, when rows come back, assigns a new collection built from them. Nothing in those steps touches `SelectItem`, so after a page change it can still refer to a row object from the page the user has left.

Whether that happens in practice depends on the view. If the list control binds its selected item both ways, clearing the collection probably pushes null back and hides the problem. If it does not, the old row stays selected while other rows are on screen. Since starting a trade works from the selected loan, I do not want correctness to rest on a binding detail, so the view model should settle it itself.

The tick mark has a related fault. `PropertyChangedEx` sets `CheckedStatus` to true on the new `SelectItem` and does nothing to the previous one. The comment on `SelectItem` even says that this class never sets it back to false. Picking a second row therefore leaves two rows marked, unless the view happens to clear the first.

The third gap is reloading. The page is fetched when the view loads and when `CurrentPageSize` changes, so a user who wants current figures for the page in front of them has to move away and back. That round trip is also exactly what puts the pick at risk. A refresh is only useful if the pick survives it, which is why I treat these as one piece of work.

I keep the user's choice separately from `SelectItem`. `pickedItem` is the loan the user last chose, and `SelectItem` is the row on screen that represents it, or null when that loan is not on the current page. `ShowRows` sets `SelectItem` to null, replaces the rows, then looks for a row whose `CtrId` equals that of `pickedItem` and selects it. The comparison has to use `CtrId` because every fetch probably produces new row objects, so comparing references would find nothing.

I considered remembering one pick per page number, but a loan can shift to another page when records are added or settled, and the panel has a single selection anyway. One remembered loan handles both cases: it is found wherever it turns up, and choosing another row on any page replaces it. Holding the row object rather than a copy of its `CtrId` also means I depend on nothing about that property's type beyond equality.

The delicate part is telling a user's deselection from one caused by replacing the rows. Both arrive in `PropertyChangedEx` as a `SelectItem` change to null. `isReplacingRows` is true only while `ShowRows` empties and refills the list, and during that time the handler updates the tick but leaves `pickedItem` alone. It is reset in a finally block before the matching row is selected, so the restored row becomes the new `pickedItem`. This assumes that the base class calls `PropertyChangedEx` synchronously from `Set`, which is probably so but should be confirmed.

Take a user who picks the loan with `CtrId` "C1" on page 1 and moves to page 2. Under the present lines the rows are replaced and `SelectItem` is still the old "C1" row, unless the view clears it. Under the new lines `SelectItem` is null on page 2 while `pickedItem` still holds "C1". Back on page 1, the freshly fetched "C1" row is selected and ticked. If the user picks "C7" on page 2 instead, returning to page 1 selects nothing, because the choice has moved.

For the tick, suppose the user picks "A" and then "B" on one page. At present both end with `CheckedStatus` true as far as this class is concerned. With `checkedItem` recording the row that carries the mark, "A" goes to false and "B" to true. Setting `SelectItem` to null also unmarks the last row, so the mark always follows the selection.

Failure needs different treatment for paging and refreshing. When the page changes, the old rows belong to another page, so they must go before the fetch, as they do now. On a refresh they are still the right page and merely older, and wiping them because a call threw would make the user worse off. `InitData` therefore takes `keepRows`: a refresh passes true, while paging and view loading pass false and keep today's clear-first order. A null or empty result that returns normally still empties the list in every case, and `IsListNodata` is computed from the list afterwards, as before.

`LastLoadTime` makes that failure behaviour honest. It is stamped only after the fetch has returned and the rows are shown, so after a failed refresh the older time stays beside the older rows. When the rows are cleared first it becomes null, so a failed page change does not show a time for rows that are gone. I make it nullable because there is no meaningful value before the first load.

The refresh must not become a way around the signing check in `ViewLoaded`. That check can stop the initial load with a message, and a refresh calling `InitData` directly would then fetch anyway. I move the check as it stands into `HasRateSign`, with the same conditions, the same message text and the same pass-through when there is no environment or current user, and both paths ask it first. The refresh handler also catches exceptions and reports them the way the neighbouring handlers do, since the sign cache is read outside `InitData`'s own try block.

Compatibility is simple. A component factory creates this view model with no arguments, and the constructor does not change. `RefreshCommand` and `LastLoadTime` are additions, so an existing view keeps working and needs a button and a text binding to offer them. One thing still to check is whether `CtrId` is unique within a page. If two rows share it, the first is selected after a reload, though the loan it identifies is the same.

Tests should pin the pick across reloads: same page, another page and back, a loan missing from the new rows, and a null pushed by the view while rows are replaced versus one from a real deselection. They should also check that only one row has `CheckedStatus` true after two picks, that a throwing fetch keeps rows and time on refresh but clears both on paging, and that a blank `SmBsnInd` stops the refresh before any fetch.

@@ -3,7 +3,9 @@
  * detail dialog or start a new rate trade for the selected row. Loading happens in ViewLoaded
  * rather than the constructor, after a check that the rate sign cache has a first entry with a
  * non-blank SmBsnInd. After that, each change of CurrentPageSize reloads through
- * PropertyChangedEx. Starting a trade fetches the selected loan's details, applies the currency,
+ * PropertyChangedEx, and RefreshCommand reloads the page on screen after the same check. The
+ * loan the user picked is found again by CtrId after every reload.
+ * Starting a trade fetches the selected loan's details, applies the currency,
  * status and balance checks, then sends a PanelMsgDefinition for FlowType RateNewTrade over the
  * messenger.
  */
@@ -69,6 +71,21 @@
         /// </summary>
         DateTime CurBusinessDate;
 
+        /// <summary>
+        /// 用户最后选中的贷款，翻页或刷新后仍保留
+        /// </summary>
+        RateHedgingQueryEnterpriseModel pickedItem;
+
+        /// <summary>
+        /// 当前打勾的行
+        /// </summary>
+        RateHedgingQueryEnterpriseModel checkedItem;
+
+        /// <summary>
+        /// 是否正在替换列表数据（此时选中项的变化不是用户操作）
+        /// </summary>
+        bool isReplacingRows;
+
 
 
         /// <summary>
@@ -90,8 +107,8 @@
         /// </summary>
         public RateHedgingQueryEnterpriseModel selectItem;
         /// <summary>
-        /// Setting this also marks the new item's CheckedStatus true through PropertyChangedEx;
-        /// nothing in this class sets it back to false.
+        /// Setting this also moves the CheckedStatus mark from the previous item to the new one
+        /// through PropertyChangedEx. It is null while the picked loan is not on the current page.
         /// </summary>
         public RateHedgingQueryEnterpriseModel SelectItem
         {
@@ -124,6 +141,18 @@
             }
         }
         ICommand detailsCommand;
+
+        /// <summary>
+        /// 刷新当前页命令
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand = new RelayCommand(OnRefreshAction));
+            }
+        }
+        ICommand refreshCommand;
 
         /// <summary>
         /// 发起交易按钮触发
@@ -171,6 +200,26 @@
             }
         }
         /// <summary>
+        /// 刷新按钮触发
+        /// </summary>
+        private void OnRefreshAction()
+        {
+            try
+            {
+                // The panel may have opened without loading because of this check, so a refresh
+                // has to pass it as well.
+                if (!HasRateSign())
+                {
+                    return;
+                }
+                InitData(true);
+            }
+            catch (Exception ex)
+            {
+                ExManager.ProcessException(ex, "套保表刷新失败", new ExceptonMessageWindow());
+            }
+        }
+        /// <summary>
         /// 列表数据无数据时提示
         /// </summary>
         private bool isListNodata;
@@ -188,6 +237,19 @@
         {
             get { return curTradeInfo; }
             set { Set(() => CurTradeInfo, ref curTradeInfo, value); }
+        }
+
+        /// <summary>
+        /// 列表数据的获取时间
+        /// </summary>
+        private DateTime? lastLoadTime;
+        /// <summary>
+        /// Null until a load succeeds, and again when the rows were cleared for a load that failed.
+        /// </summary>
+        public DateTime? LastLoadTime
+        {
+            get { return lastLoadTime; }
+            set { Set(() => LastLoadTime, ref lastLoadTime, value); }
         }
 
 
@@ -204,23 +266,27 @@
         /// <summary>
         /// 初始化数据
         /// </summary>
-        private void InitData()
+        /// <param name="keepRows">true: 查询失败时保留原有数据；false: 查询前先清空</param>
+        private void InitData(bool keepRows)
         {
             try
             {
-                // The old rows are cleared first, so an empty result leaves the list empty, and a
-                // thrown call also leaves it cleared.
-                ListItems.Clear();
+                // Rows of another page must not stay under the new page number, so they go before
+                // the call and a thrown call leaves the list cleared. A refresh keeps its rows
+                // until the new ones are here.
+                if (!keepRows)
+                {
+                    ShowRows(null);
+                    LastLoadTime = null;
+                }
                 ResponseMsgBodyComb message = null;
                 // Passes CurrentPageSize as the page argument and perPageSize (20) as the row
                 // count; message is filled by reference and read by SetPageInfo.
                 List<RateHedgingQueryEnterpriseModel> temp = rateQueryBiz.SeachEnterpriseHedgingInterbankInfo(Environments.Instance.CurCompany.CompanyId, CurrentPageSize, perPageSize, ref message);
 
                 SetPageInfo(message);
-                if (temp != null && temp.Count() > 0)
-                {
-                    ListItems = new ObservableCollection<RateHedgingQueryEnterpriseModel>(temp);
-                }
+                ShowRows(temp);
+                LastLoadTime = DateTime.Now;
                 // True when no rows are shown, including after an empty result, so the view can
                 // show its no-data prompt.
                 IsListNodata = !(ListItems != null && ListItems.Count > 0);
@@ -230,6 +296,43 @@
                 ExManager.ProcessException(ex, "套保表查询失败", new ExceptonMessageWindow());
             }
         }
+
+        /// <summary>
+        /// 替换列表数据，并重新选中用户之前选中的贷款
+        /// </summary>
+        /// <param name="rows">新数据，为空时只清空列表</param>
+        private void ShowRows(List<RateHedgingQueryEnterpriseModel> rows)
+        {
+            // A bound list may push a null selection while its rows go away. The flag keeps that
+            // from being taken for the user dropping the pick.
+            isReplacingRows = true;
+            try
+            {
+                SelectItem = null;
+                ListItems.Clear();
+                if (rows != null && rows.Count > 0)
+                {
+                    ListItems = new ObservableCollection<RateHedgingQueryEnterpriseModel>(rows);
+                }
+            }
+            finally
+            {
+                isReplacingRows = false;
+            }
+
+            if (pickedItem == null)
+            {
+                return;
+            }
+            // Each query brings new row objects, so the loan is matched by CtrId. When it is not
+            // on this page the pick is kept for a later one.
+            RateHedgingQueryEnterpriseModel row = ListItems.FirstOrDefault(r => object.Equals(r.CtrId, pickedItem.CtrId));
+            if (row != null)
+            {
+                SelectItem = row;
+            }
+        }
+
         //装饰类重写父类设置页码的方法，填充查询条件
         protected override void PropertyChangedEx(string propertyName)
         {
@@ -237,13 +340,23 @@
             // without changing these strings stops the reload and the check marking.
             if ("CurrentPageSize" == propertyName)
             {
-                InitData();
+                InitData(false);
             }
             if ("SelectItem" == propertyName)
             {
+                // Only the selected row carries the mark.
+                if (checkedItem != null && checkedItem != this.SelectItem)
+                {
+                    checkedItem.CheckedStatus = false;
+                }
+                checkedItem = this.SelectItem;
                 if (this.SelectItem != null)
                 {
                     this.SelectItem.CheckedStatus = true;
+                }
+                if (!isReplacingRows)
+                {
+                    pickedItem = this.SelectItem;
                 }
             }
         }
@@ -256,30 +369,42 @@
             base.ViewLoaded();
             SafeLoadOperation(() =>
             {
-                // Without an environment or current user the sign checks are skipped and InitData
-                // still runs. A sign list that is null, empty or has a blank first SmBsnInd shows
-                // a message and loads nothing.
-                if (Environments.Instance != null && Environments.Instance.CurUser != null)
-                {
-                    if (SignCache.Instance.GetRtGrpInfo() != null && SignCache.Instance.GetRtGrpInfo().Count > 0)
-                    {
-                        if (string.IsNullOrWhiteSpace(SignCache.Instance.GetRtGrpInfo().FirstOrDefault().SmBsnInd))
-                        {
-                            ConfirmMessageBox.Show("未获取到利率签约信息！");
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        ConfirmMessageBox.Show("未获取到利率签约信息！");
-                        return;
-                    }
-                }
-                InitData();
+                if (!HasRateSign())
+                {
+                    return;
+                }
+                InitData(false);
             });
             //空白区域的数据加载在此处理
             //如果在构造函数中数据初始化，初始化顺序将会发生变化，listbox第一行数据将数据显示不出来。
+        }
+
+        /// <summary>
+        /// 检查利率签约信息，未签约时提示
+        /// </summary>
+        /// <returns>是否可以加载数据</returns>
+        private bool HasRateSign()
+        {
+            // Without an environment or current user the sign checks are skipped and loading is
+            // allowed. A sign list that is null, empty or has a blank first SmBsnInd shows a
+            // message and refuses the load.
+            if (Environments.Instance != null && Environments.Instance.CurUser != null)
+            {
+                if (SignCache.Instance.GetRtGrpInfo() != null && SignCache.Instance.GetRtGrpInfo().Count > 0)
+                {
+                    if (string.IsNullOrWhiteSpace(SignCache.Instance.GetRtGrpInfo().FirstOrDefault().SmBsnInd))
+                    {
+                        ConfirmMessageBox.Show("未获取到利率签约信息！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    ConfirmMessageBox.Show("未获取到利率签约信息！");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
